The event-tracking form keeps responding while a grid loads, so the same load can be asked for again before the first one has finished. The second load then runs inside the first. When the first resumes, it can put the older selection's rows over the newer ones, or stumble over a service connection the second has already closed.

For each of the six grids, asking again during a load should leave the grid showing the selection as it stands after the last request. Loads of different grids must stay independent, and a load asked for while idle must behave as it does today.

Each loader reads what it needs of the selected node, the checkboxes and the date picker, starts one service call, and waits for it in a loop that pumps UI messages. That pumping keeps the form alive, but it also lets a click or timer tick handled inside the loop call the very loader that is waiting. Nothing at the top of these methods prevents it: after the `InvokeRequired` test they go straight on to the right check and the load.

The nesting order makes this harmful. The inner call starts later but has to finish first, because the outer one cannot leave its loop until the handler it is pumping returns. The older request, when it succeeds, therefore has the last word on the grid, the count label and the status text, which is the opposite of what the user wants.

Take the reach report with event A selected, and suppose the user selects event B and asks again while A is still loading. Today the inner run binds B's rows, control returns to the outer loop, and the outer run binds A's rows over them. The tree says B and the grid says A. With the new code the second request is only noted. A's run finishes, the loader starts again, reads the tree afresh, and B's rows are what remains.

The first five loaders have a second problem, because they close their proxy and clear its field when they end. If commands are requested for one day and then for the next while the first call is out, the inner run closes the proxy the outer run was using. The outer run then resumes with a call that belongs to a closed proxy, and it probably ends in the failure status although the newer rows have just loaded. Under the new code the first run keeps its proxy to the end, and the second run begins only after that cleanup.

I considered simply ignoring a request that arrives during a load. That would stop the nesting, but it would leave the grid on the old day or the old event, and the user would have to notice and ask again. Remembering the request costs one boolean per running loader and gives the right final state. One repeat is enough however many requests arrive, since a loader takes no arguments and reads the controls when it starts. Three impatient clicks during one pass lead to one further pass, not three.

Giving each call its own local proxy would cure the closed connection but not the ordering, as the older result would still be bound last. Disabling the controls during a load would take away the responsiveness the pumping exists to provide, and it would not stop a request that comes from code. So the guard belongs at the entry of each loader, in one shared helper, with the existing body moved unchanged into a method of its own.

The helper has to sit after the `InvokeRequired` test. A call from another thread still posts the existing loader name to the form and returns, so the record of running loads is only touched on the UI thread and needs no lock. I key that record by delegate: two `MethodInvoker` instances made from the same method on the same form compare equal, so a repeated request finds the entry. Different loaders have different keys, so asking for sent SMS while commands load still starts at once, as it does now.

Some edges need care. The entry must go away even when a loader throws, otherwise that grid could never load again, so it is removed in a `finally`. In that case a noted repeat is dropped along with the failed run, and the exception travels on to the caller. If the form is closed while a call is out, a repeat would start a service call for a form that no longer exists, so the loop also checks `IsDisposed`. The right check lies inside the guarded part, so a request that arrives while its message box is open waits for the box instead of stacking another one.

One thing does change for calling code: a loader called while that same loader is running now returns before its data is there. That already holds for calls from another thread, which are posted and not awaited, so no caller should rely on the load being complete. The loader names and signatures stay as they are.

A test should pin the helper with a fake loader that calls back into it. One nested request should give exactly two runs that never overlap, three nested requests should also give two, and no nested request should give one. A loader that throws should be able to run again afterwards, and two different loaders should still be able to nest.

@@ -4,6 +4,7 @@
  * loader first re-posts itself to the UI thread when needed and checks a member right. It then
  * reads the selected node in treeViewVehicles, its tab's checkboxes and its date picker to choose
  * one service call. Calls use Begin/End pairs that are waited on in a loop that pumps UI messages.
+ * A loader asked for again from inside that loop does not nest; it runs once more when it ends.
  * The result array is bound to a binding source and its length shown in a count label, with
  * outcome text sent to xSetStatus. The first five loaders detach the proxy's Faulted handler,
  * close it and clear its field in a finally block.
@@ -23,6 +24,37 @@
 {
     public partial class FrmTrackEvents : Form
     {
+        // Loaders now running, touched on the UI thread only. The value is true when the same
+        // loader was asked for again in the meantime.
+        private readonly System.Collections.Generic.Dictionary<MethodInvoker, bool> m_RunningLoads = new System.Collections.Generic.Dictionary<MethodInvoker, bool>();
+
+        /// <summary>
+        /// Runs a loader unless it is already running further up the stack, which can happen
+        /// because the loaders pump UI messages while they wait. In that case the request is only
+        /// noted, and the running call repeats the loader once with the selection of that moment.
+        /// </summary>
+        private void xRunLoad(MethodInvoker xLoad)
+        {
+            if (m_RunningLoads.ContainsKey(xLoad))
+            {
+                m_RunningLoads[xLoad] = true;
+                return;
+            }
+            try
+            {
+                do
+                {
+                    m_RunningLoads[xLoad] = false;
+                    xLoad();
+                }
+                while (m_RunningLoads[xLoad] && !IsDisposed);
+            }
+            finally
+            {
+                m_RunningLoads.Remove(xLoad);
+            }
+        }
+
         /// <summary>
         /// Fills bsCommands with sent commands. With checkBoxCommands ticked, the query is scoped
         /// to the vehicle selected in treeViewVehicles: either all of its commands
@@ -40,6 +72,11 @@
                 BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadCommands));
                 return;
             }
+            xRunLoad(xLoadCommandsNow);
+        }
+
+        private void xLoadCommandsNow()
+        {
             // Without the "vehicle-commands" right only a message box appears. The grid, count
             // label and status keep whatever they showed before.
             if (Util.MemberProfile.HashRight("vehicle-commands"))
@@ -242,6 +279,11 @@
                 BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadCommandReplies));
                 return;
             }
+            xRunLoad(xLoadCommandRepliesNow);
+        }
+
+        private void xLoadCommandRepliesNow()
+        {
             // Shares the "vehicle-commands" right with LoadCommands, so one right grants or denies
             // both tabs.
             if (Util.MemberProfile.HashRight("vehicle-commands"))
@@ -400,6 +442,11 @@
                 BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadSentSMS));
                 return;
             }
+            xRunLoad(xLoadSentSMSNow);
+        }
+
+        private void xLoadSentSMSNow()
+        {
             if (Util.MemberProfile.HashRight("texting"))
             {
                 xSetStatus("Loading SMS sent ...");
@@ -552,6 +599,11 @@
                 BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadSMSRecieved));
                 return;
             }
+            xRunLoad(xLoadSMSRecievedNow);
+        }
+
+        private void xLoadSMSRecievedNow()
+        {
             if (Util.MemberProfile.HashRight("texting"))
             {
                 xSetStatus("Loading SMS recieved ...");
@@ -614,6 +666,11 @@
                 BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadEventNotes));
                 return;
             }
+            xRunLoad(xLoadEventNotesNow);
+        }
+
+        private void xLoadEventNotesNow()
+        {
             // Gated by the "track-events" right, which is separate from the command and texting
             // rights.
             if (Util.MemberProfile.HashRight("track-events"))
@@ -699,6 +756,11 @@
                 BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadEventReachReport));
                 return;
             }
+            xRunLoad(xLoadEventReachReportNow);
+        }
+
+        private void xLoadEventReachReportNow()
+        {
             if (Util.MemberProfile.HashRight("track-events"))
             {
                 TreeNode xTreeNode = treeViewVehicles.SelectedNode;
